When a slowing skill wipes out a creature's whole base attack speed, the attack animation speed comes out as zero or negative, and nothing records it. Make such cases visible in the log with the contributing values, without flooding it, and leave the returned speeds unchanged.

When the skill layer's m_AS is negative, GetAttackAniSpeed computes fMulti as one plus the skill value over the base value and multiplies fSpeed by it. Nothing checks that the product is still a usable playback speed. A skill value that equals the base in size gives zero, and a larger one gives a negative number. A base of zero is worse, because this is a float division and fMulti becomes negative infinity. The caller gets that number with no hint of where it came from. An attack that freezes or plays oddly then probably looks like an animation fault, not a bad stat or skill row.

I want the check on the product itself, right after the multiplication. Testing fMulti or the base alone would need separate reasoning for the zero-base case, whereas fSpeed <= 0.0f catches zero, negative and infinite results together. Warning earlier, when base stats are loaded, would miss the combination with a skill and might complain about objects that never attack. I also leave the value alone: clamping it would change how combat looks, and which floor is right is a design decision. The warning carries the resulting speed, the four m_AS layers and the animation time with its index, so the faulty input can be read straight from the log.

Take fSpeed at 1.0, base 120 and skill -150. Today fMulti is -0.25 and the method silently returns -0.25; afterwards it returns the same -0.25 and logs one warning showing 120 and -150. With skill -30, fMulti is 0.75, so 1.5 becomes 1.125 and nothing is logged in either version.

This method probably runs on every attack, so a flag on the stat object limits the warning to one. ObjectBase calls Clear before it sets the base stats again, so resetting the flag there lets a reinitialised object report afresh. The cost is that a second bad skill on the same object stays quiet until then, which I accept. A test should pin the unchanged return values, a single warning across repeated calls, another one after Clear and a fresh setup, and silence for a positive result.

@@ -54,6 +54,9 @@
 	public PointBase m_SkillPoint;
 	public PointBase m_GlobalBuffPoint;
 	public PointBase m_GuildBuffPoint;
+
+	// Set once a bad attack animation speed has been logged, so each object warns once until Clear.
+	private bool m_bAniSpeedWarned = false;
 	
 	public ObjectStat()
 	{
@@ -71,6 +74,7 @@
 		m_SkillPoint.Clear();
 		m_GlobalBuffPoint.Clear();
 		m_GuildBuffPoint.Clear();
+		m_bAniSpeedWarned = false;
 	}
 
 	public int GetMaxHP()
@@ -154,6 +158,17 @@
 		{
 			float fMulti = 1.0f + (float)m_SkillPoint.m_AS / (float)m_BasePoint.m_AS;
 			fSpeed = fSpeed * fMulti;
+
+			// A skill AS that cancels the whole base AS, or a base AS of 0, leaves no usable speed.
+			// The value is still returned as it is; the log only shows where it came from.
+			if( fSpeed <= 0.0f && m_bAniSpeedWarned == false )
+			{
+				m_bAniSpeedWarned = true;
+				Debug.LogWarning( string.Format(
+					"ObjectStat.GetAttackAniSpeed: speed {0} is not positive (AS base {1}, PC buff {2}, skill {3}, guild buff {4}, AniTime[{5}] = {6})",
+					fSpeed, m_BasePoint.m_AS, m_PcBuffPoint.m_AS, m_SkillPoint.m_AS, m_GuildBuffPoint.m_AS,
+					nIndex, kSkillData.AniTime[nIndex] ) );
+			}
 		}
 
 		return fSpeed;
